A sequence always stops after its last event, so anything meant to repeat (a blinking light, a patrol lerp, an idle animation cycle) needs a second sequence that restarts the first, or an external trigger firing START over and over, and each restart drops whatever leftover time had built up. Sequences should be able to repeat on their own from the inspector: either forever, or for a set number of total passes before stopping. Timing across the wrap should stay as smooth as it is between any two events, and non-looping sequences must behave exactly as they do today.

Today, reaching the end of the list always means stopping. In Update, once an event's time has elapsed, acctime is reduced by that event's time and currentindex is incremented. A check right after that sets running to false and returns as soon as currentindex reaches pointEvents.Length. The VOID branch has its own copy of the check: after skipping a VOID it increments the index and clears running if that ran off the end. There is no other way out of the list, so the only way to repeat a sequence is to call action with START or RESTART again.

That workaround costs more than inspector clutter. START and RESTART both zero acctime along with currentindex. Say a sequence is built from event A with time 2 and event B with time 1. On a frame where acctime inside B reaches 3.2, B finishes and 2.2 seconds are left over. The index becomes 2, which is past the end, so the sequence stops. Whatever restarts it then throws that 2.2 away and starts A from zero, probably at least a frame late. A self-chaining START_OTHER_SEQUENCE setup has the same problem, because it also goes through action(START). Over many repetitions the drift adds up, and a lerp would visibly hitch at the seam.

I want a looping option on the component itself. One public bool, loop, turns wrapping on. One public int, loopCount, sets how many passes the sequence plays in total before it stops. A value of 0 or less means it repeats without end, and loopCount is ignored unless loop is set. I prefer this pair to a single signed count, where some magic value would mean "don't loop". The pair reads clearly in the inspector, and the default of loop false keeps every existing scene as it is. Both fields are new, so the serialized data already saved for pointEvents, comment and the rest is untouched.

The two end-of-list checks should share one piece of logic. Otherwise the VOID path and the normal path will drift apart, so I am writing a small private method, wrapOrStop. It is called only once the index has passed the last event. It returns whether the sequence is still running. If loop is off, it does exactly what the inline code does now: it clears running and leaves the index past the end. If loop is on, it rewinds currentindex to 0 and deliberately leaves acctime alone. That is the point of the feature: leftover time carries into the first event just as it carries between any two events.

Counting passes needs a private field, completedpasses. I am only incrementing it when loopCount is positive. An endless loop has no reason to count, and at one pass per frame in the worst case an int would eventually overflow. When completedpasses reaches loopCount, the method stops instead of rewinding. With loopCount 2, the first end of the list makes completedpasses 1, which is below 2, so the sequence rewinds. The second end makes it 2, and the sequence stops. That means two full passes in total, which matches how I describe the field.

The counter has to be reset wherever the sequence itself is reset. In action, START and RESTART already zero acctime and currentindex, so they zero completedpasses as well. Any other action only pauses, and it leaves the pass count alone along with the index and elapsed time, which matches the existing pause semantics. Start also clears it, next to the other resets it already does there. I am extending the summary on action to say that the pass count rewinds too.

Here is the example under the new lines. Take A with time 2, B with time 1, loop true and loopCount 0, with 3.2 seconds accumulated while B is current. B finishes, acctime becomes 2.2 and the index becomes 2. wrapOrStop sets the index to 0 and returns true, so Update falls through to the per-frame steps for A within that same frame, with acctime 2.2. If A is a LERP2, the clamp holds lerpvalue at 1.0, so the object sits on work object 1. On the next frame acctime exceeds 2 and A finishes, carrying the remainder into B. Under the present lines, that same frame sets running to false and returns, and A is never touched again.

The VOID path needs a little care. When a VOID is the last event and the sequence loops, wrapOrStop rewinds the index to 0 and the branch still returns, as it does now. Event 0 is then handled on the next frame. If event 0 is itself a VOID, the normal path handles that too: after a wrap, the VOID check runs on index 0 and skips it, because it comes after the end-of-list check. In the non-looping case the VOID branch behaves as before: running is cleared and the index stays past the end.

An empty pointEvents array plus loop would be a trap, because rewinding to 0 would index into nothing on the next frame. wrapOrStop therefore treats a zero-length list as a reason to stop. The existing code already fails on an empty list before reaching this point, and I am not changing that. I only make sure the new rewind never sets up a fresh out-of-range index.

There is one configuration worth warning about. That is an endless loop where no event has a positive time. Update lets at most one event finish per frame, so this does not hang. It does cycle through the events one per frame forever, which is almost certainly a mistake. Start already walks the list and logs warnings about broken LERP2 entries. I am adding a check there for loop set with loopCount of 0 or less and no non-null event with time above zero, and it logs a warning in the same style. With a positive loopCount the sequence still ends, so I do not warn in that case.

Two comments become false and need mending. The comment above the end-of-list check currently says that running stops and the index stays past the end until the next start. That is now only true without loop or once the passes are used up. The class summary on action stays accurate apart from the pass count mentioned above. The VOID comment about carried-over time going to the following event stays true, since the following event may simply be the first one after a wrap.

A test should pin down several cases. With loop off, the sequence stops after the last event with the index past the end, exactly as today. With loop on and loopCount 0, time left over at the end shows up in the first event. With loopCount 2, two passes run and then running clears. After a STOP and a START, the pass count starts over. A trailing VOID wraps cleanly without skipping event 0. The one call site I know of passes an Action through action() and is unaffected, since the enum and the method signature stay the same.

@@ -58,6 +58,18 @@
     public GenericSequencedEvents.PointEvent[] pointEvents;
 
     /// <summary>
+    /// When set, the sequence wraps back to the first event after the last one finishes instead of
+    /// stopping. Leftover time carries into the first event as it does between any two events.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// How many passes a looping sequence plays in total before it stops; 0 or less repeats
+    /// without end. Ignored unless loop is set.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
     /// Seconds spent in the current event, including time carried over from the previous one.
     /// </summary>
     private float acctime = 0.0f;
@@ -65,8 +77,13 @@
     private bool running = false;
 
     /// <summary>
+    /// Passes finished since the last start; only counted when loopCount is positive.
+    /// </summary>
+    private int completedpasses = 0;
+
+    /// <summary>
     /// START and RESTART behave the same: both rewind to the first event with zero elapsed time and
-    /// resume running.
+    /// zero finished passes, and resume running.
     /// </summary>
     public void action(Action action)
     {
@@ -76,6 +93,7 @@
             case Action.RESTART:
                 acctime = 0.0f;
                 currentindex = 0;
+                completedpasses = 0;
                 running = true;
                 break;
             default:
@@ -93,6 +111,22 @@
         currentindex = 0;
         acctime = 0.0f;
         running = false;
+        completedpasses = 0;
+        if (loop && loopCount <= 0)
+        {
+            bool anytime = false;
+            foreach (PointEvent pe in pointEvents)
+            {
+                if (pe != null && pe.time > 0.0f)
+                {
+                    anytime = true;
+                }
+            }
+            if (!anytime)
+            {
+                Debug.LogWarning("endless looping sequence has no event with a positive time, it will step one event per frame forever");
+            }
+        }
         foreach (PointEvent pe in pointEvents)
         {
             if (pe == null)
@@ -133,11 +167,11 @@
             acctime = acctime - pointEvents[currentindex].time;
             currentindex++;
         }
-        // After the last event finishes, running stops and the index stays past the end until the
-        // next start.
-        if (currentindex >= pointEvents.Length)
-        {
-            running = false;
+        // After the last event finishes, a looping sequence with passes left rewinds to the first
+        // event and keeps its leftover time; otherwise running stops and the index stays past the
+        // end until the next start.
+        if (currentindex >= pointEvents.Length && !wrapOrStop())
+        {
             return;
         }
         // VOID's own time never counts, and acctime is kept, so the carried-over time goes to the
@@ -147,7 +181,7 @@
             currentindex++;
             if (currentindex >= pointEvents.Length)
             {
-                running = false;
+                wrapOrStop();
             }
             return;
         }
@@ -241,6 +275,31 @@
             }
         }
     }
+    /// <summary>
+    /// Called once the index has run past the last event. Without loop, with an empty list, or once
+    /// loopCount passes are done, it stops the sequence and leaves the index past the end; otherwise
+    /// it rewinds to the first event and keeps running. acctime is left alone, so leftover time
+    /// carries into the first event. Returns whether the sequence is still running.
+    /// </summary>
+    bool wrapOrStop()
+    {
+        if (!loop || pointEvents.Length == 0)
+        {
+            running = false;
+            return false;
+        }
+        if (loopCount > 0)
+        {
+            completedpasses++;
+            if (completedpasses >= loopCount)
+            {
+                running = false;
+                return false;
+            }
+        }
+        currentindex = 0;
+        return true;
+    }
     Vector3 Vector3ConstructorHelper(Vector3 vector3)
     {
         return new Vector3(vector3.x, vector3.y, vector3.z);
